The spider wall-range transpiler corrects two constants, but it does so with four loose float constants, two separate counters and two hand-written branches that do the same job. The warning's explanation of what goes wrong if the spider's wall search stays wide is also written out twice, once in each failure path. Changing or adding a correction means editing several places that must stay in step. I want each correction described once and the consequence worded once. Matching, counting and every logged message must stay exactly as they are now.

The transpiler walks the copied instruction list. For every `ldc.r4` whose operand is a float, it checks that float against `WidenedSearch` and then, in an else-if, against `WidenedCast`. On a match it writes the matching vanilla value and bumps either `search` or `cast`. Afterwards it accepts the rewrite only if `search == 1 && cast == 1`. Otherwise it hands back `original` and logs how many of each it found. So it applies one rule, "replace this widened value with this vanilla value and count how often that happened", twice by hand, through two pairs of constants and two local counters.

The pairing between `WidenedSearch` and `VanillaSearch` exists only in the branch that uses them. Nothing in the declarations says that 100f belongs with 10f and 100.1f with 10.1f. The comment about the cast staying 0.1 longer than the search sits inside the loop rather than next to the values it describes. A third correction would need another pair of constants, another counter, another branch and another clause in the success condition.

The second duplication is in the log text. The catch in `Apply` says the search could not be narrowed, "so it keeps climbing to walls up to 100m away and desyncing from its own hitbox". The transpiler's failure warning repeats that clause word for word, split across string pieces at the same point. Both describe the same consequence, so they should share one wording.

I'll replace the four constants with a single `static readonly` array of `(Widened, Vanilla)` tuples: `(100f, 10f)` and `(100.1f, 10.1f)`. The comment about the 0.1 offset moves beside it. The counters become an `int[]` of the same length. The body of the loop becomes an inner loop over the table. It skips entries whose `Widened` differs, and on the first match it writes `Vanilla`, increments that slot and breaks. The break matters. It keeps today's else-if behaviour, where one instruction is counted against at most one correction, so the counts cannot drift. Success becomes `Array.TrueForAll(found, n => n == 1)`, which for two entries is exactly the old `search == 1 && cast == 1`. The operand is still assigned a boxed float, as it was when the constants were `const float`, so the emitted IL is the same.

For the shared wording, one `const string` holds the clause "so it keeps climbing to walls up to 100m away and desyncing from its own hitbox". Both warnings interpolate it. In `Apply` the message becomes `$"Could not narrow the bunker spider's wall search, {StaysWide}: {e.Message}"`. In the transpiler the first piece becomes `$"Could not put the bunker spider's wall search back to 10m, {StaysWide}. Expected one 100f and one "`, and the remaining pieces are unchanged. I checked the punctuation. The catch keeps its colon before the exception message and the transpiler keeps its full stop before "Expected", so both rendered strings match today's character for character.

The count part of the warning used to be `found {search} and {cast}`. I'll build it with `string.Join(" and ", found)` into a local before the warning. With two entries that renders exactly as before, and it keeps following the table if the table changes. I also want to be sure of which overload this picks. `int[]` is not an `object[]`, so the params-object overload applies only in expanded form, with the whole array as one argument. The generic `IEnumerable<T>` overload takes the array directly through a better conversion, so it is chosen, and the output is the numbers rather than the array's type name.

I considered also deriving "Expected one 100f and one 100.1f" from the table, but I'm leaving that literal. Float formatting depends on the culture, and under a decimal-comma locale it would print "100,1". The message has to stay identical, and one hand-written phrase is cheaper than a formatting rule. The `10m` and `100m` wording in the texts likewise stays prose rather than being computed.

Two examples. Suppose Arachnophilia's transpiler leaves exactly one 100f and one 100.1f. Under the old code `search` and `cast` both reach 1, the copies are returned and the info line is logged. Under the new code `found` is `{1, 1}`, `TrueForAll` holds, and the same copies and the same line result. Now suppose a newer Arachnophilia emits 100f twice and 100.1f not at all. The old code counts 2 and 0, returns `original` and logs "found 2 and 0". The new code fills `found` with `{2, 0}`, the join yields "2 and 0", `original` comes back, and the warning reads the same. A stray 10f or any unrelated float matches no `Widened` entry and is left alone in both versions.

Other edge cases. `Corrections` is a static field initialised before the transpiler first reads it, and the transpiler runs only after `Apply` has passed its config and plugin checks. `Apply` is still hooked to `LethalContent.Items.BeforeFreeze` with the same signature, so nothing outside the class notices. The class summary's description of 100f and 100.1f being put back to 10f and 10.1f remains true. The counting comment needs "each expected constant" reworded to "each widened constant", since the table now names them that way. A test should feed the transpiler a list holding one `ldc.r4 100` and one `ldc.r4 100.1` and expect 10 and 10.1 back. It should also feed lists with a duplicate or a missing constant and expect the same operands, on instances that are not the copies, with the warning's "found x and y" text unchanged.

@@ -21,11 +21,17 @@
     /// </summary>
     internal const string ArachnophiliaGuid = "impulse.Arachnophilia";
 
-    //The values being corrected, searched for by value.
-    private const float WidenedSearch = 100f;
-    private const float VanillaSearch = 10f;
-    private const float WidenedCast = 100.1f;
-    private const float VanillaCast = 10.1f;
+    //The values being corrected, searched for by value. Each pair keeps the cast 0.1 longer than
+    //the search: 100 and 100.1 widened, then 10 and 10.1 vanilla.
+    private static readonly (float Widened, float Vanilla)[] Corrections =
+    {
+        (100f, 10f),     // wall search
+        (100.1f, 10.1f), // wall cast
+    };
+
+    // What the spider keeps doing while its wall search stays wide, shared by both warnings.
+    private const string StaysWide =
+        "so it keeps climbing to walls up to 100m away and desyncing from its own hitbox";
 
     internal static void Apply()
     {
@@ -51,8 +57,7 @@
         catch (Exception e)
         {
             Plugin.Log.LogWarning(
-                "Could not narrow the bunker spider's wall search, so it keeps climbing to walls up to " +
-                $"100m away and desyncing from its own hitbox: {e.Message}");
+                $"Could not narrow the bunker spider's wall search, {StaysWide}: {e.Message}");
         }
     }
 
@@ -64,9 +69,9 @@
         // Rewritten on copies, so a count mismatch can hand the method back as it was.
         var code = original.ConvertAll(c => new CodeInstruction(c));
 
-        //Matched by value and counted: each expected constant must be found exactly once, because
+        //Matched by value and counted: each widened constant must be found exactly once, because
         //rewriting a constant that does not appear is a patch that only looks applied.
-        int search = 0, cast = 0;
+        var found = new int[Corrections.Length];
         for (int i = 0; i < code.Count; i++)
         {
             // The constants are ldc.r4 operands stored exactly, so == on the float matches
@@ -74,15 +79,19 @@
             if (code[i].opcode != System.Reflection.Emit.OpCodes.Ldc_R4) continue;
             if (code[i].operand is not float f) continue;
 
-            // Both pairs keep the cast 0.1 longer than the search: 100 and 100.1, then 10 and
-            // 10.1.
-            if (f == WidenedSearch) { code[i].operand = VanillaSearch; search++; }
-            else if (f == WidenedCast) { code[i].operand = VanillaCast; cast++; }
+            // An instruction is counted against at most one correction.
+            for (int k = 0; k < Corrections.Length; k++)
+            {
+                if (f != Corrections[k].Widened) continue;
+                code[i].operand = Corrections[k].Vanilla;
+                found[k]++;
+                break;
+            }
         }
 
         // Matches are rewritten on the copies as they are found, so on a count mismatch the
         // original is returned untouched.
-        if (search == 1 && cast == 1)
+        if (Array.TrueForAll(found, n => n == 1))
         {
             Plugin.Log.LogInfo(
                 "The bunker spider looks for a wall within 10m again, not 100m, so its body cannot climb " +
@@ -90,10 +99,10 @@
             return code;
         }
 
+        string counts = string.Join(" and ", found);
         Plugin.Log.LogWarning(
-            "Could not put the bunker spider's wall search back to 10m, so it keeps climbing to walls up to " +
-            "100m away and desyncing from its own hitbox. Expected one 100f and one " +
-            $"100.1f in GetWallPositionForSpiderMesh, found {search} and {cast}. Arachnophilia " +
+            $"Could not put the bunker spider's wall search back to 10m, {StaysWide}. Expected one 100f and one " +
+            $"100.1f in GetWallPositionForSpiderMesh, found {counts}. Arachnophilia " +
             $"{ArachnophiliaGuid} has most likely changed which constants it rewrites; this patch needs " +
             "updating against its current version, or Arachnophilia removing.");
         return original;
